A notification profile can only be built from scratch. To get a variant of an existing one, a user must set every recipient flag again and retype each special e-mail address, which is slow and easy to get wrong.

Users with insert permission should be able to copy a profile in one step, with its recipient flags and special addresses. They may supply a name; without one, the copy gets the old name followed by " (Kopie)". The copy must be an ordinary profile, never a system default. An unknown profile should answer "not found". Existing saving behaviour stays as it is.

The controller can create a profile and it can attach special addresses, but these are two unrelated operations. Update takes a posted profile and inserts a new row when the Id matches nothing. UpdateMails takes a list of addresses and a profile Id and adds whatever is not stored yet. Nothing takes an existing profile as its starting point, so a variant means sending all the values again, and then all the addresses.

Most of what a copy needs already stands in these two actions, only not in a reusable form. Update holds the list of copied columns twice, once for the found row and once for the new one: three leader and supervisor flags, the name, and the department, group and person flags. A copy action written next to that would be a third list. If a recipient flag were added later, forgetting it in the copy would silently produce a profile that notifies the wrong people, which is worse than having no copy function at all.

So I move the seven assignments into one private method, CopyProfileValues, with a source and a target. Update then only decides whether the target exists: if the lookup gives null, it creates a tblMESSAGEPROFILE and adds it to the set, and in both cases the values are copied afterwards. Adding the object before its values are set is harmless, because the context only reads them when the save runs, and that call still comes after the copying.

The important omission is SystemDefaultProfile. The comment in Update already points out that neither branch takes it from the posted object, and for a copy this matters even more. The cleanup described at the end of the class deletes profiles above Id 5 whose SystemDefaultProfile is positive and which no group or person links to. A fresh copy has no links and will normally get a high Id. If I carried the value over, the copy would meet all the conditions and disappear the next time the cleanup runs.

A concrete case shows it. Take Id 7, named "Schichtleiter", with SendToGroupLeader true, SystemDefaultProfile 2, one linked person and two special addresses. Today a user who wants a variant posts the flags and the name with Id -1, which Update stores as a new row without any address, and then has to supply both addresses separately. With the new action, one request with mpId 7 and no name stores "Schichtleiter (Kopie)" with SendToGroupLeader true, leaves SystemDefaultProfile at the default of a new object, and adds two address rows that refer to the new Id.

I deliberately leave the group and person links behind. They say who uses a profile, not what it does, and copying them would assign the variant to people before anybody has adapted it. The copy therefore starts unassigned, which is safe precisely because it is not marked as a system default.

The address rows need the Id of the new profile, since refMessageProfile is a plain number that UpdateMails fills by hand. That Id is only known once the profile has been stored, so the action saves twice: first the profile, then its addresses. A single save would need an object reference from the address row to the profile, and I do not want to rely on one that these lines never use. I could also wrap both saves in a transaction, but DbHelper.SaveChanges probably has its own error handling, and how that behaves inside an outer transaction would have to be checked first.

The consequence is that a failure in the second save can leave a copy without its special addresses. I accept that, because the second save has its own error text about the addresses and the response still carries the Id of the new profile. The client can therefore open the copy and complete it, or delete it. If the first save fails, the new object keeps Id 0, and the check for a positive Id keeps the action from adding address rows that point to nothing.

Building an address row is the other shared piece. UpdateMails does it inside its loop with a variable declared outside the loop as null, which serves no purpose beyond that loop. I put this into AddSpecialMail, which takes the profile Id and the address, and call it from both places. The comparison of the two lists in UpdateMails is untouched: with one address stored and that same address plus a new one posted, the loop still adds only the new one, now through the method, and the row gets the same two values as before.

The name needs a rule, because two entries with identical names would be impossible to tell apart in a selection list. If the client sends a name, it is trimmed and used. If it sends none, or only blanks, the action takes the old name and appends " (Kopie)". A name of "  Nachtschicht " is stored as "Nachtschicht". I do not search for a free name when "Schichtleiter (Kopie)" already exists; Update does not check for duplicates in these lines either, and the user can rename the copy. A very long name might exceed the column, in which case the first save should report the error.

For an unknown Id there is nothing to copy, so the action answers with HttpNotFound and a German text before anything is added to the context. Returning an ErrorResultView with an error code would look more like its neighbours, but the only code I see being set here is 0 for success. Which value the client treats as a failure would have to be looked up, and a wrong guess would show a failure as a success. The HTTP status leaves no such doubt.

On permissions, the filter on the action names only Security.Operation.Insert. A copy creates a profile and changes none, so that is the operation that describes it, in the same way that the removal action directly below names only Delete. The source is read without change tracking, which makes it plain that the original cannot be altered by the copying, and it also keeps the original out of both saves.

The file's opening comment gets a sentence about the new action, since it describes what the controller offers and mentions the cleanup that the copy has to survive. The comment in Update that speaks of two branches must change as well, because the values are now copied in one place. Nothing changes for existing clients: the action names, the parameters and the error text in Update stay as they stand.

Tests should pin down the copy first: all six flags equal to the source, both addresses present under the new Id, the source row and its addresses unchanged, and SystemDefaultProfile not taken over from a source with value 2. After that come the names, with one given, one missing and one made of blanks, and the unknown Id, which must give 404 and store nothing. A source without special addresses should produce just one save. For Update, one test with a known Id and one with -1 are enough to show that both paths still write all seven values.

@@ -6,6 +6,8 @@
  * stage changes and commit them through DbHelper.SaveChanges, which receives an ErrorResultView
  * preset to success. Index and GetMessageProfiles first run RemoveDuplicateSystemProfiles, so
  * unlinked system profiles above Id 5 are deleted before anything is shown.
+ * CopyMessageProfile stores a second profile with the same flags and special addresses; it is an
+ * ordinary profile without a system default value, so that cleanup leaves it alone.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -237,31 +239,16 @@
 
             // Insert-or-update keyed on the posted Id: a matching row is overwritten field by
             // field, while any Id without a row, such as the -1 placeholder, creates a new
-            // profile. Neither branch takes SystemDefaultProfile from the posted object.
+            // profile. SystemDefaultProfile is not taken from the posted object in either case.
             var mailProfile = ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILE.Where(x => x.Id == pro.Id).FirstOrDefault();
 
-            if(mailProfile != null)
-            {
-                mailProfile.SendToDepartmentLeader = pro.SendToDepartmentLeader;
-                mailProfile.SendToGroupLeader = pro.SendToGroupLeader;
-                mailProfile.SendToSupervisor = pro.SendToSupervisor;
-                mailProfile.Name = pro.Name;
-                mailProfile.SendToDepartment = pro.SendToDepartment;
-                mailProfile.SendToGroup = pro.SendToGroup;
-                mailProfile.SendToPerson = pro.SendToPerson;
-            }
-            else
+            if(mailProfile == null)
             {
                 mailProfile = new tblMESSAGEPROFILE();
-                mailProfile.SendToDepartmentLeader = pro.SendToDepartmentLeader;
-                mailProfile.SendToGroupLeader = pro.SendToGroupLeader;
-                mailProfile.SendToSupervisor = pro.SendToSupervisor;
-                mailProfile.Name = pro.Name;
-                mailProfile.SendToDepartment = pro.SendToDepartment;
-                mailProfile.SendToGroup = pro.SendToGroup;
-                mailProfile.SendToPerson = pro.SendToPerson;
                 ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILE.Add(mailProfile);
             }
+
+            CopyProfileValues(pro, mailProfile);
 
             DbHelper.SaveChanges(timecardDB, returnResult,"Fehler beim Einfügen oder Ändern des Profils",true);
 
@@ -324,19 +311,13 @@
                 mailsListFromFrontend.AddRange(mailsList);
             }
 
-            tblMESSAGEPROFILESPECIALLIST profileList = null;
-
             // Vergleich der Listen, enthaltene Werte aus dem Frontend hinzufügen
             foreach (var i in mailsListFromFrontend.Except(mailsListFromDb))
             {
                 // Set difference in both directions: with stored {a, b} and posted {b, c}, c is
                 // added, a is removed and b is left alone. Except also drops repeats, so an
                 // address posted twice is added once.
-                profileList = new tblMESSAGEPROFILESPECIALLIST();
-                profileList.Email = i;
-                profileList.refMessageProfile = messageProfileId;
-
-                ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILESPECIALLIST.Add(profileList);
+                AddSpecialMail(messageProfileId, i);
             }
 
             // Vergleich der Listen, enthaltene Werte aus der Datenbank löschen
@@ -358,6 +339,53 @@
         }
 
         [HttpPost]
+        [TcUserAuthorizationFilter(Function = Security.Function.MessageProfiles, Operations = Security.Operation.Insert, Order = 0)]
+        public ActionResult CopyMessageProfile(int mpId, string name)
+        {
+            var returnResult = new ErrorResultView
+            {
+                Code = 0,
+                Text = "Das ausgewählte Profil wurde kopiert.",
+            };
+
+            // Read without change tracking, because the source profile itself is never changed.
+            var source = ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILE.AsNoTracking().Where(m => m.Id.Equals(mpId)).FirstOrDefault();
+
+            if (source == null)
+            {
+                return HttpNotFound("Das zu kopierende Profil wurde nicht gefunden.");
+            }
+
+            var copy = new tblMESSAGEPROFILE();
+            CopyProfileValues(source, copy);
+            copy.Name = string.IsNullOrWhiteSpace(name) ? source.Name + " (Kopie)" : name.Trim();
+            ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILE.Add(copy);
+
+            DbHelper.SaveChanges(timecardDB, returnResult, "Fehler beim Kopieren des Profils", true);
+
+            // The address rows need the Id of the copy, which exists only after the first save;
+            // it stays 0 if the profile could not be stored.
+            if (copy.Id > 0)
+            {
+                var mails = ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILESPECIALLIST.AsNoTracking().Where(x => x.refMessageProfile == mpId).Select(x => x.Email).ToList();
+
+                foreach (var mail in mails)
+                {
+                    AddSpecialMail(copy.Id, mail);
+                }
+
+                if (mails.Any())
+                {
+                    DbHelper.SaveChanges(timecardDB, returnResult, "Fehler beim Kopieren der speziellen E-Mail Adressen", true);
+                }
+            }
+
+            returnResult.Id = copy.Id;
+
+            return Content(JsonConvert.SerializeObject(returnResult), "application/json");
+        }
+
+        [HttpPost]
         [TcUserAuthorizationFilter(Function = Security.Function.MessageProfiles, Operations = Security.Operation.Delete, Order = 0)]
         public ActionResult RemoveMessageProfile(int mpId)
         {
@@ -389,6 +417,33 @@
             var email = mailEntry == null ? null : mailEntry.Email;
 
             return Content(JsonConvert.SerializeObject(email), "application/json");
+        }
+
+        /// <summary>
+        /// Copies the name and all recipient flags. SystemDefaultProfile is left out on purpose: a
+        /// new profile carrying it would have no links and be deleted by the cleanup below.
+        /// </summary>
+        private static void CopyProfileValues(tblMESSAGEPROFILE source, tblMESSAGEPROFILE target)
+        {
+            target.SendToDepartmentLeader = source.SendToDepartmentLeader;
+            target.SendToGroupLeader = source.SendToGroupLeader;
+            target.SendToSupervisor = source.SendToSupervisor;
+            target.Name = source.Name;
+            target.SendToDepartment = source.SendToDepartment;
+            target.SendToGroup = source.SendToGroup;
+            target.SendToPerson = source.SendToPerson;
+        }
+
+        /// <summary>
+        /// Stages one special e-mail address for the profile; the caller saves.
+        /// </summary>
+        private void AddSpecialMail(int profileId, string email)
+        {
+            var entry = new tblMESSAGEPROFILESPECIALLIST();
+            entry.Email = email;
+            entry.refMessageProfile = profileId;
+
+            ((TIMECARDEntities)timecardDB).tblMESSAGEPROFILESPECIALLIST.Add(entry);
         }
 
         /// <summary>
